A consignment title can hand out null text even though callers treat its text fields as always filled. A consignment without cargoes leaves the ETSNG and GNG names, oversize, UN code and danger name null. Any null name, station or country text on the consignment is copied straight through. Titles read back from a stream can also come back with null where a member is missing or was written as nil. The archive then writes these nulls into its columns and reads text back with plain string casts. A title built from a consignment or read from a stream should never hold a null string.

The title is a flat record that the archive stores field by field, so every text property has to hold a value the storage layer can write and read back. In practice the program treats these properties as plain, always-present strings: the archive repository puts DangerUnCode and DispatchName straight into command parameters, and reads DangerName, EstimationCargo and DispatchKey back with direct string casts. Today the class only partly lives up to that. Among the text backing fields, only _name, _description and _userFilterKey, plus the IdCons auto-property, start as string.Empty. Every other string field starts as null.

The consignment constructor makes this visible in an ordinary case. When cons has no cargoes, dangerCargo stays null and the whole danger block is skipped. The constructor's own comment says so: every cargo and danger field, including OversizeMax, "keeps its default of 0 or null". So _etsngName, _gngName, _oversizeMax, _dangerUnCode and _dangerName all stay null. A consignment with no cargo therefore gives DangerUnCode null, which goes into the UN-code parameter as a null value rather than text. Even when there is a cargo, the constructor copies values such as cons.Name, the station names, the country keys, dangerCargo.EtsngName or the result of DangerToString() without any check, so a null anywhere on the consignment side becomes a null in the title.

The second source of nulls is deserialization. The parameterless constructor's comment already points out that DataContractSerializer does not run constructors when reading. It does not run field initializers either. So the `= string.Empty` on _name, _description, _userFilterKey and IdCons means nothing for a title read from a stream. If a stream lacks UserFilterKey, the property comes back null, even though its comment promises it "stays empty until a caller assigns it or a stream supplies it". On top of that, DataContractSerializer writes a null string as an explicit nil element, and on reading it calls the setter with null. A title that was serialized while DangerName was null therefore restores DangerName as null, whatever the field initializer says.

I want one rule that covers both paths: after a title is built from a consignment or read from a stream, none of its DataMember strings is null. The code already suggests two ways to do it. One is to put `?? string.Empty` on every assignment in the constructor and on every setter. That touches more than twenty scattered places. It also changes what an explicit `Name = null` does, which no caller asks for. The other is a single private helper that replaces null with string.Empty in each text field. The constructor calls it at the end, and a serialization callback calls it after reading. I take the helper. It keeps the constructor's assignments readable, it puts the list of text fields in one spot, and it leaves setter semantics alone.

For the read path the callback has to be OnDeserialized, not OnDeserializing. OnDeserializing runs before the members are read, so it could only supply defaults for members the stream lacks. A nil element would still overwrite them with null afterwards. OnDeserialized runs after all members are set, so it catches both the missing and the nil case. The attribute and StreamingContext live in System.Runtime.Serialization, which is already imported, so no new using is needed. The callback is private and takes a StreamingContext, which is the signature the serializer requires. It is invoked for the base part of DocArchiveTitleElement as well, since callbacks run for each type in the hierarchy. Archive titles read through the derived type are covered too, and I do not need to touch that class.

The helper covers IdCons, _name, _description, _dispatchName, _estimationCargo, both station codes and names, both country names, _formationPlanName, _etsngName, _gngName, _oversizeMax, _dangerUnCode, _dangerName, _userFilterKey, _appVersion, _dataVersion, _cultureInfoName and _dispatchKey. These are all the string members with a DataMember attribute. SerObject is a byte array, and null there has a documented meaning: GetLightObject then returns null with the error recorded. It stays out of the helper. ErrorLastName is not a data member and is reset by GetLightObject anyway, so it stays as it is.

I also give the remaining string backing fields a `= string.Empty` initializer, matching _name and _description. A title created with the parameterless constructor, as the archive repository does before it fills the title from a data reader, then starts with empty strings and not nulls. In that path the initializers are what count, because that constructor does not call the helper. It only stamps the two versions, and those come from ToString() and are never null. The field summary comment gets a sentence saying that text fields start empty.

In the constructor, the helper call goes at the very end, after _formationPlan is set, so it also covers _cultureInfoName and _dispatchKey, which are assigned after the serialization try block. Placing it after the snapshot does not matter for SerObject, because the helper touches only the title's own fields and never cons. The comment above the danger block has to change. With the new initializers the cargo and danger text fields keep an empty string, not null, when there are no cargoes, so "0 or null" becomes "0 or an empty string". The AppVersion comment says a loaded title holds the version that created it. That is still true, but a stream without that member now yields an empty string, and the comment should say so.

Take a consignment with no cargoes as the first example. Today EtsngName, GngName, OversizeMax, DangerUnCode and DangerName are all null, and DangerClassMax and DangerSubClass are 0. After the change the five strings are "" and the two numbers are still 0. OversizeMax keeps its current rule: the "H" prefix is added only when the maximum is not blank, and the helper only turns a null into "", so nothing gets a prefix that did not have one. CargoNameView is unchanged for this input, because string.Format already prints a null argument as empty text. It gives "000000   \r\n00000000   " both before and after. StnFromToView and CountryFromToView concatenate with +, which also treats null as empty, so the view text does not change anywhere.

As a second example, take a stream whose DangerName element is nil and which has no UserFilterKey element at all. Today DangerName reads back as null and UserFilterKey as null. The second case contradicts the property's own comment. After the change both are "". A stream that carries real text for these members reads back exactly as before, because the helper only replaces nulls.

One effect reaches a little further than the title. GetLightObject copies _name and _description onto the restored ConsLight. If the consignment had a null Name when the title was built, the restored object now gets "" instead of null. That fits the goal, and it matches what a title with an empty name already does. Numeric fields, DateConsCreated and SerObject are untouched. Explicitly assigning null to a property afterwards still stores null, as it does now. Only construction and reading are normalized.

The edge cases are the ones above: no cargoes, null texts on the consignment or its stations, members missing from a stream, and members written as nil. A further one is a failed snapshot in the constructor. In that case ErrorLastName is set, and construction continues to the helper call, so the text fields are still normalized and SerObject stays null, as the existing comment says.

A test should build a title from a consignment without cargoes and assert that every string property is non-null and empty where there was no source value. It should also check that DangerClassMax, EtsngCode and GngCode are still 0 and that CargoNameView gives the same text as before. A second test should serialize a title with DataContractSerializer, strip the UserFilterKey element and mark DangerName as nil, then read it back as both ConsTitleElement and DocArchiveTitleElement and assert empty strings. A third should confirm that a title with real values round-trips unchanged, including an OversizeMax that carries the "H" prefix.

@@ -26,27 +26,28 @@
         /// <summary>
         /// Backing fields for the DataMember properties below. The fields themselves carry no
         /// DataMember attribute, so the serializer reads and writes them only through those
-        /// properties.
+        /// properties. Text fields start as empty strings; titles built from a consignment or read
+        /// from a stream are brought to the same state by NormalizeStrings.
         /// </summary>
         private string _name = string.Empty;
         private string _description = string.Empty;
-        private string _dispatchName;
+        private string _dispatchName = string.Empty;
         private bool _isGrouped;
         private bool _isMultyCargo;
         private bool _isComeback;
         private bool _isConsignorsRoute;
-        private string _estimationCargo;
+        private string _estimationCargo = string.Empty;
         private bool _isCoeff;
         private bool _isSpecial;
-        private string _stnFromCode;
-        private string _stnFromName;
-        private string _stnToCode;
-        private string _stnToName;
+        private string _stnFromCode = string.Empty;
+        private string _stnFromName = string.Empty;
+        private string _stnToCode = string.Empty;
+        private string _stnToName = string.Empty;
         private int _countrySourceCode;
-        private string _countrySourceName;
+        private string _countrySourceName = string.Empty;
         private int _countryTargetCode;
-        private string _countryTargetName;
-        private string _formationPlanName;
+        private string _countryTargetName = string.Empty;
+        private string _formationPlanName = string.Empty;
         private int _wgonsSetCount;
         private int _wgonsCount;
         private int _containersCount;
@@ -54,23 +55,23 @@
         private float _totalEquipmentWeight;
         private float _totalCargoWeight;
         private int _etsngCode;
-        private string _etsngName;
+        private string _etsngName = string.Empty;
         private int _gngCode;
-        private string _gngName;
-        private string _oversizeMax;
+        private string _gngName = string.Empty;
+        private string _oversizeMax = string.Empty;
         private int _dangerClassMax;
         private int _dangerSubClass;
-        private string _dangerUnCode;
-        private string _dangerName;
+        private string _dangerUnCode = string.Empty;
+        private string _dangerName = string.Empty;
         /// <summary>
         /// Holds the DataContractSerializer bytes of the whole ConsLight; it is null when
         /// serialization in the constructor failed or nothing has been assigned.
         /// </summary>
         private byte[] _serObject;
-        private string _appVersion;
-        private string _dataVersion;
-        private string _cultureInfoName;
-        private string _dispatchKey;
+        private string _appVersion = string.Empty;
+        private string _dataVersion = string.Empty;
+        private string _cultureInfoName = string.Empty;
+        private string _dispatchKey = string.Empty;
         private int _formationPlan;
         #endregion
         #region constructors
@@ -142,8 +143,8 @@
                 }
             }
             // With no cargoes, every cargo and danger field, including OversizeMax, keeps its
-            // default of 0 or null. Otherwise the ETSNG and GNG codes shown for the consignment
-            // are those of the most dangerous cargo only.
+            // default of 0 or an empty string. Otherwise the ETSNG and GNG codes shown for the
+            // consignment are those of the most dangerous cargo only.
             if (dangerCargo != null)
             {
                 _etsngCode = dangerCargo.EtsngCode;
@@ -186,6 +187,9 @@
             _cultureInfoName = cons.CultureName;
             _dispatchKey = cons.Dispatch.DispatchKey;
             _formationPlan = cons.RouteHeader.TypeFormation.Value;
+            // Texts copied from cons (names, stations, countries, cargo and danger texts) may be
+            // null; the title keeps empty strings instead.
+            NormalizeStrings();
         }
         #endregion
         #region public properties
@@ -686,7 +690,7 @@
 
         /// <summary>
         /// Written by the parameterless constructor; on a title loaded from a stream it holds the
-        /// version that created the title.
+        /// version that created the title, or an empty string when the stream carries none.
         /// </summary>
         [DataMember]
         public string AppVersion
@@ -827,6 +831,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Replaces every null text field of the title with an empty string. The title is stored
+        /// field by field, and its text values are expected to be present, so a null name, code or
+        /// danger text must not leave this class. SerObject is left alone: null there means that
+        /// no snapshot exists.
+        /// </summary>
+        private void NormalizeStrings()
+        {
+            IdCons = IdCons ?? string.Empty;
+            _name = _name ?? string.Empty;
+            _description = _description ?? string.Empty;
+            _dispatchName = _dispatchName ?? string.Empty;
+            _estimationCargo = _estimationCargo ?? string.Empty;
+            _stnFromCode = _stnFromCode ?? string.Empty;
+            _stnFromName = _stnFromName ?? string.Empty;
+            _stnToCode = _stnToCode ?? string.Empty;
+            _stnToName = _stnToName ?? string.Empty;
+            _countrySourceName = _countrySourceName ?? string.Empty;
+            _countryTargetName = _countryTargetName ?? string.Empty;
+            _formationPlanName = _formationPlanName ?? string.Empty;
+            _etsngName = _etsngName ?? string.Empty;
+            _gngName = _gngName ?? string.Empty;
+            _oversizeMax = _oversizeMax ?? string.Empty;
+            _dangerUnCode = _dangerUnCode ?? string.Empty;
+            _dangerName = _dangerName ?? string.Empty;
+            _userFilterKey = _userFilterKey ?? string.Empty;
+            _appVersion = _appVersion ?? string.Empty;
+            _dataVersion = _dataVersion ?? string.Empty;
+            _cultureInfoName = _cultureInfoName ?? string.Empty;
+            _dispatchKey = _dispatchKey ?? string.Empty;
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs neither constructors nor field initializers, and it reads a
+        /// nil element by passing null to the setter. A stream that lacks a text member, or that
+        /// was written while a text field was null, would otherwise give a title with nulls.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            NormalizeStrings();
+        }
         #endregion
     }
 }
